When an attended user reaches the page saying a newer version is already installed, the installer stays open until somebody clicks Close. Passive and silent runs end at once, and there is nothing in between for installers started on machines that are often left alone.

Let the hosting view ask for the page to close by itself after a chosen number of seconds, counting from when the view says the page is showing. The close button should show the seconds left, and the user must be able to keep the page open. Without that request, the page behaves exactly as today.

In interactive mode this page has one way out. The Close command calls InvokeShutdown on the bootstrapper's dispatcher, and until somebody triggers it nothing else here ends the process. The header comment says that passive and silent mode log the reason and shut down at once. So the page either waits for ever or does not wait at all, and an attended run that nobody is watching leaves an installer window open with nothing left to install.

What I want is a bounded wait that a host opts into. The page has nothing to offer except its message and the exit, so closing after a while loses no work. Some people will still want to read or write down the version in the message, so the time left has to be visible and the countdown has to be stoppable. Both belong with the feature from the start.

The duration comes in through an additional constructor that takes the main view model and a number of seconds and chains to the existing one. The page view builds this class through a factory lambda that passes only the main view model, and that call keeps compiling and leaves the duration at zero. The parameterless constructor still passes null to the one-argument form, and a two-argument overload cannot make that call ambiguous. I prefer an overload to an optional parameter because the existing constructor signature then stays in place for anything already compiled against it.

The delicate question is when to start counting. Starting in the constructor is the shortest route, but a view model is probably created before its page is displayed, perhaps together with all the other pages. A countdown begun there could shut the installer down while the user is on a completely different page. I therefore expose StartAutoClose for the view to call once it is on screen. Passing a duration alone does nothing, which is the safe way for a half-finished integration to fail.

For the clock I use a DispatcherTimer with a one-second interval. It ticks on the dispatcher of the thread that creates it, so a view calling StartAutoClose from its own thread gets label updates on that same thread. A thread-pool timer would need marshalling for each change to the button text. The type sits in System.Windows.Threading, which I have to import along with System for TimeSpan and EventArgs.

The remaining time goes into the text of the close button, because ButtonCloseText is already a property of this page and needs no new localized string. BuildStrings currently fills it straight from the Button_Close resource. I move that into a helper that takes a number of seconds: with zero it assigns the resource text alone, otherwise it appends the number in parentheses. BuildStrings calls it with zero, so the initial label is what it is now. The helper also stores the count in SecondsUntilClose, which a view can bind to when deciding whether to offer a way to keep the page open.

Take a duration of 3 and a Button_Close text of "Close". Under the present code the label reads "Close" and stays that way, and the process lives until a click. With the countdown, StartAutoClose sets the label to "Close (3)" immediately, the first tick makes it "Close (2)", the second "Close (1)", and the third shuts down. The tick handler compares against 1 rather than 0 so that three seconds really means three ticks, and the button never spends a second showing a zero.

With a duration of 0, or the existing one-argument constructor, StartAutoClose returns before it touches the label or creates a timer. A negative number takes the same path, because I treat anything not above zero as no countdown. Calling the method twice also has to be harmless, since a WPF Loaded event can fire more than once; a timer that already exists makes the second call return, so the time is neither reset nor counted down twice as fast.

That repeated event matters for keeping the page open as well. If KeepOpenCommand merely stopped the timer, a later Loaded would start the countdown again against the user's wish. The command therefore clears the duration first and then stops the timer, which makes the choice final for this view model. Stopping resets SecondsUntilClose to zero and restores the plain label. If no countdown is running, the stop step returns early and leaves the text alone, which is why the command can always be allowed to run.

Close and the last tick should do the same thing, so both go through one private method that stops any timer and then calls InvokeShutdown. For a page without a countdown the stop step is a no-op and the command ends in the same shutdown call as before. The existing remark about closing without confirmation remains accurate. Design mode needs its own guard, because a designer that loads the view could otherwise start a real timer whose final act is a shutdown; StartAutoClose checks Model.IsInDesignMode before doing anything.

The view still has to pass a duration, call StartAutoClose and bind a control to KeepOpenCommand before users see any of this. That control needs its own caption, which belongs with the view's resources, so I request no resource key here that might not exist. The header comment should mention the countdown, since it currently presents the Close command as the only interactive exit.

Tests should pin down that the one-argument constructor gives the plain label and that StartAutoClose then changes nothing. With a duration of 3, SecondsUntilClose should read 3 right after the start and the shutdown should come on the third tick, not the second or the fourth. Another case should start the countdown, run KeepOpenCommand, call StartAutoClose again and check that the count stays at zero and the label is plain. These need a thread with a pumping dispatcher, and the shutdown has to be observed on a dispatcher the test can afford to lose.

@@ -3,9 +3,12 @@
  * the installer from it. The constructor fills the labels, putting the product display name and
  * the installed version into the error message. In design mode the version comes from a fixed
  * "99.0" instead of StatusInfo. In interactive mode the Close command shuts down the bootstrapper
- * dispatcher. In passive and silent mode the page logs why and shuts down at once.
+ * dispatcher; an optional countdown, started by the view, does the same when it runs out. In
+ * passive and silent mode the page logs why and shuts down at once.
  */
+using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Pelreria.Base.MVVM;
 
 
@@ -14,6 +17,14 @@
   public class NewerVersionInstalledPageViewModel : PageViewModelBase
   {
 
+    #region Private Fields
+
+    // Zero or less means that the page never closes by itself.
+    private int _autoCloseSeconds;
+    private DispatcherTimer _autoCloseTimer;
+
+    #endregion
+
     #region public Constructor(s)
 
     public NewerVersionInstalledPageViewModel(MainWindowViewModel mainViewModel)
@@ -24,6 +35,12 @@
       BuildStrings();
     }
 
+    public NewerVersionInstalledPageViewModel(MainWindowViewModel mainViewModel, int autoCloseSeconds)
+      : this(mainViewModel)
+    {
+      _autoCloseSeconds = autoCloseSeconds;
+    }
+
     public NewerVersionInstalledPageViewModel()
       : this(null)
     { }
@@ -48,6 +65,13 @@
     {
       get { return GetValue(() => ButtonCloseText); }
       set { SetValue(() => ButtonCloseText, value); }
+    }
+
+    // Zero while no countdown is running.
+    public int SecondsUntilClose
+    {
+      get { return GetValue(() => SecondsUntilClose); }
+      private set { SetValue(() => SecondsUntilClose, value); }
     }
 
     public string ErrorMessage
@@ -67,11 +91,44 @@
         // The command can always run; closing goes straight to a dispatcher shutdown with no
         // confirmation.
         return new RelayCommand(
-          param => Model.Bootstrapper.Dispatcher.InvokeShutdown(),
+          param => CloseInstaller(),
           param => true
           );
 
       }
+    }
+
+    public ICommand KeepOpenCommand
+    {
+      get
+      {
+        return new RelayCommand(
+          param =>
+          {
+            // Clearing the duration keeps a later StartAutoClose from overruling the user.
+            _autoCloseSeconds = 0;
+            StopAutoClose();
+          },
+          param => true
+          );
+      }
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    // Called by the view once the page is showing. The constructor does not start the countdown,
+    // because the view model can exist before its page is displayed.
+    public void StartAutoClose()
+    {
+      if (_autoCloseSeconds <= 0 || _autoCloseTimer != null || Model.IsInDesignMode)
+        return;
+
+      ShowSecondsUntilClose(_autoCloseSeconds);
+      _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+      _autoCloseTimer.Tick += OnAutoCloseTick;
+      _autoCloseTimer.Start();
     }
 
     #endregion
@@ -98,9 +155,40 @@
 
     #region Private Methods
 
+    private void OnAutoCloseTick(object sender, EventArgs e)
+    {
+      if (SecondsUntilClose > 1)
+        ShowSecondsUntilClose(SecondsUntilClose - 1);
+      else
+        CloseInstaller();
+    }
+
+    private void CloseInstaller()
+    {
+      StopAutoClose();
+      Model.Bootstrapper.Dispatcher.InvokeShutdown();
+    }
+
+    private void StopAutoClose()
+    {
+      if (_autoCloseTimer == null)
+        return;
+
+      _autoCloseTimer.Stop();
+      _autoCloseTimer = null;
+      ShowSecondsUntilClose(0);
+    }
+
+    private void ShowSecondsUntilClose(int seconds)
+    {
+      string closeText = LocalizationReader.GetString("Button_Close");
+      SecondsUntilClose = seconds;
+      ButtonCloseText = seconds > 0 ? string.Format("{0} ({1})", closeText, seconds) : closeText;
+    }
+
     private void BuildStrings()
     {
-      ButtonCloseText = LocalizationReader.GetString("Button_Close");
+      ShowSecondsUntilClose(0);
 
       Title = LocalizationReader.GetString("NewerVersionInstalledPage_Title");
 
